Converting attributes opens every selected block reference for write, even when the block itself is never changed: in "S" mode, or when it carries FrameData. A single-block pick opens the block twice. Large window selections should only pay for the blocks that are actually modified.

The private TranAtts loop opens each selected entity with tr.GetObject(id, OpenMode.ForWrite) before it even checks that it is a BlockReference. The block reference is only modified in one narrow case. That case is whole-block mode with no "FrameData" xdata, where RemoveAllAppName and ChangeEntColor touch it. In "S" mode the block is only read: its AttributeCollection is walked and each attribute is opened separately. The same holds for a block that carries FrameData. A write open is probably much heavier than a read open, because it records undo state and sends modification notifications, and this loop runs once per block in a window selection. ToSelectByBlock adds a second write open of the picked block, only to read back blockRef.ObjectId, which is the entId it was given.

The attribute loop already shows the right pattern. refAtt is opened ForRead and then UpgradeOpen is called only when it will be changed. I want to apply the same approach to the block reference. It is opened ForRead, and blockRef.UpgradeOpen() is called inside the non-FrameData branch just before the xdata and colour changes. Upgrading there happens at most once per block, so there is no double upgrade. In ToSelectByBlock the array can simply hold entId. TranAtts still type-checks each object with obj is BlockReference, and the prompt only allows BlockReference, so nothing is lost by dropping the extra cast.

Take a window over 50 blocks in "S" mode. Today that gives 50 write opens and no block changes. With the new code there are 50 read opens, and only the matching attributes are upgraded. In whole-block mode, a block with FrameData goes from a write open to a read open, and a block without it is still written exactly as before. One edge case needs checking. A block on a locked layer probably fails today at the write open, so it is reported and skipped as a whole. In "S" mode it will now open fine, and any failure moves to the attribute's UpgradeOpen, which depends on the attribute's own layer. A test should cover three things. "S" mode leaves block references unmodified. Whole-block mode still recolours and strips xdata from non-FrameData blocks. A single "B" pick converts the same attributes as before.

@@ -167,7 +167,9 @@
                 // are still processed in the same transaction.
                 try
                 {
-                    DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+                    // The block reference is opened for read and upgraded only when it is actually
+                    // modified, so blocks that are only walked for attributes avoid a write open.
+                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
                     if (obj is BlockReference)
                     {
                         //获得块参照对象，GetObject返回值是DBObject，所以要类型转换
@@ -182,6 +184,7 @@
                             if (!CADXData.TryGetXData(blockRef, "FrameData", out frameDataValue))
                             {
                                 // 对非FrameData块，恢复颜色操作
+                                blockRef.UpgradeOpen();
                                 CADXData.RemoveAllAppName(blockRef);
                                 CADEntEdit.ChangeEntColor(_db, tr, blockRef, _iClolor);
                             }
@@ -270,8 +273,9 @@
                 BlockTableRecord btr;
                 RegAppTable rat;
                 CADEntAdd.GetBtBtr(_db, tr, out bt, out btr, out rat, OpenMode.ForWrite);
-                BlockReference blockRef = tr.GetObject(entId, OpenMode.ForWrite) as BlockReference;
-                ObjectId[] objIds = new ObjectId[] { blockRef.ObjectId };
+                // The picked id is passed straight through; TranAtts opens and type-checks it, so
+                // the block is not opened a second time here.
+                ObjectId[] objIds = new ObjectId[] { entId };
                 List<Point3d> lstPt = new List<Point3d>();//这里可以作为是块选的参照点集合
                 TranAtts(_db, tr, bt, btr, objIds, lstPt, ptPicked, isNoTransBlock);
                 tr.Commit();
